When a logged exception holds several causes, the log text shows at most one of them. For an AggregateException only the first failure is described and the others vanish without a hint. For a ReflectionTypeLoadException the loader exceptions, which say what could not be loaded, are not described at all.

The exception text should describe every exception held at each level, in order. Where one exception holds several, each should be headed with its position and the total, such as "Inner Exception Details (2 of 3):". Exceptions with a single inner exception, or none, must produce the same text as today.

The exception text is built by a recursive walk. The protected WriteException puts "Exception Details:" at the top and hands the exception and the builder to a private overload. That overload passes on the type name, the message, the stack trace and exception.InnerException. The next overload writes the first three, and if inner is not null it writes "Inner Exception Details:" and recurses. Apart from the remote detail of a service fault, each step therefore knows of exactly one possible successor, and the walk is a straight line.

That is right for most exceptions, but not for the ones that hold several causes side by side. AggregateException exposes its causes through InnerExceptions, and its InnerException property is only the first of them. Because the walk reaches an aggregate's causes through nothing but InnerException, the second and later failures are dropped. Nothing in the text says so either: the heading is the same plain one that an ordinary single cause gets, so a reader has every reason to think the list is complete.

ReflectionTypeLoadException is the other case in the platform's core library, and it comes out worse. Its causes sit in LoaderExceptions, and InnerException is normally null. The null check on inner then fails and the walk stops after the outer exception. What matters when a type load fails is which assembly or type was missing, and that sits in the array nobody looks at. Both cases come from the same assumption of one successor, so I want to settle them together.

Take an AggregateException with the message "batch failed" that holds a TimeoutException saying "node A" and an InvalidOperationException saying "node B". At present the text has "Exception Details:" followed by the aggregate, then "Inner Exception Details:" followed by the timeout, and then it ends. "node B" appears nowhere, unless the runtime happens to fold inner messages into the aggregate's own message, and even then its type and stack trace are lost. With the new lines the aggregate is followed by "Inner Exception Details (1 of 2):" and the timeout, then "Inner Exception Details (2 of 2):" and the invalid operation.

As a second example, take a ReflectionTypeLoadException whose LoaderExceptions array holds a FileNotFoundException, a null and a TypeLoadException. Today inner is null, so there is no inner section at all. Afterwards there are two sections, headed "(1 of 2)" and "(2 of 2)", for the file and the type. The null slot is skipped before anything is counted, so the total matches what the reader actually finds below.

The smallest repair would be a special case for AggregateException in the overload that takes the exception, looping over the remaining members after the normal call. I don't like that, because the first member would already have been written under the plain heading before the loop starts, so the numbering would begin at two or have to be patched in. It would also need a second copy of the loop for loader exceptions. Changing what is passed down, from one inner exception to a list of them, puts the decision in one place and leaves the writing code with a single loop.

So the overload that now takes an Exception called inner will take an IList of exceptions, and a small helper, GetInnerExceptions, will work out the list. That overload is private, so its signature can change without touching derived loggers. The protected WriteException keeps its signature and its first heading, which matters because a derived class can override it or call it.

Calling Flatten on the aggregate is another tempting route, since it turns nested aggregates into one flat list. It discards the nested aggregates themselves, though, along with their messages and stack traces, and it would alter the text for an aggregate whose only member is another aggregate. I prefer to keep the nesting and let the recursion handle it. Each group is written depth first and finishes before its parent's group goes on, so the counts still let a reader work out which exception belongs where.

For an AggregateException the helper returns InnerExceptions as it is. I don't add InnerException on top, because it is the same object as the first entry and would be described twice. The order is the collection's own, so the exception that is logged today still comes first. An aggregate without members gives an empty collection, the loop does not run, and the text ends after the aggregate, just as it does when inner is null.

For everything else the helper starts with InnerException when there is one, then adds the non-null loader exceptions if the exception is a ReflectionTypeLoadException. The array itself can be null, because the constructor accepts whatever it is given, so that is checked too. Code that runs while a failure is being reported should not fail on an odd exception object. An ordinary exception simply yields a list of zero or one.

The heading needs some care because people may search logs for it, or parse it. A list of one keeps "Inner Exception Details:" character for character, including for an aggregate with one member. Only a real group of siblings gets the position and the total. I put the numbers before the colon, so a search for "Inner Exception Details" still finds every section. The visible difference for anyone reading the log is thus limited to exceptions with several causes, plus the new section where there is a loader exception.

Every member goes back through the overload that takes an Exception, not straight to the one that writes type, message and trace. That way a member's own inner exceptions are followed in turn. The comment above the walk says it also covers any WCF fault detail chain, so a service fault sitting second in an aggregate should have its remote detail written as well, where today it is never reached. That comment and the returns text should mention the sibling case, since they describe what the method promises.

One consequence is longer entries. A failed load of a large assembly can carry many loader exceptions that say nearly the same thing, and all of them will be written. I considered collapsing equal messages, but that would be a guess about which details matter, and the stated total would no longer be honest. If a particular log target limits entry size, that limit probably belongs in the logger that writes to it; whether any of them has one still has to be checked.

Two namespaces come in, System.Collections.Generic for the list and System.Reflection for ReflectionTypeLoadException, both from the standard library. The tests I would want go through a small derived logger that exposes the protected method. They should pin the two-member aggregate with both headings in order, a nested aggregate, the loader array with a null slot, and an empty aggregate. Just as important is an exact comparison for a plain exception with one inner exception and for a one-member aggregate, to hold the existing text still.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text;
 using System.ServiceModel;
 
@@ -71,7 +73,10 @@
 		/// Writes the exception.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
-		/// <returns>The text describing the exception.</returns>
+		/// <returns>
+		/// The text describing the exception and every exception it holds. Where one exception holds
+		/// several, each is headed by its position, as in "Inner Exception Details (2 of 3):".
+		/// </returns>
 		protected virtual String WriteException(Exception exception)
 		{
 			if (exception == null)
@@ -81,8 +86,10 @@
 
 			builder.AppendLine("Exception Details:");
 
-			// Walks the exception, its inner exceptions, and any WCF fault detail chain, appending
-			// each one to the same builder.
+			// Walks the exception, all of its inner exceptions, and any WCF fault detail chain,
+			// appending each one to the same builder. The members of an AggregateException and the
+			// loader exceptions of a ReflectionTypeLoadException count as inner exceptions. The walk
+			// is depth first, so one member is finished before the next one starts.
 			WriteException(exception, builder);
 
 			return builder.ToString();
@@ -93,7 +100,7 @@
 		    WriteException(exception.GetType().ToString(),
 		                   exception.Message,
 		                   exception.StackTrace,
-		                   exception.InnerException,
+		                   GetInnerExceptions(exception),
 		                   builder);
 
             
@@ -128,7 +135,7 @@
             string         type,
             string         message,
             string         trace,
-            Exception      inner,
+            IList<Exception>  inners,
             StringBuilder  builder
             )
         {
@@ -138,10 +145,12 @@
                            trace,
                            builder);
 
-            if (inner != null)
-            {
-                builder.AppendLine("Inner Exception Details:");
-                WriteException(inner, builder);
+            // Each member goes back through the Exception overload, so its own inner exceptions
+            // and fault detail are written before the next member.
+            for (int index = 0; index < inners.Count; index++)
+            {
+                builder.AppendLine(GetInnerExceptionHeading(index, inners.Count));
+                WriteException(inners[index], builder);
             }
         }
 
@@ -180,6 +189,63 @@
             builder.AppendFormat("{0}", trace);
             builder.AppendLine();
         }
+
+        /// <summary>
+        /// Gets every exception held directly by the given exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The exceptions in the order they are held; empty when there are none.</returns>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first entry of InnerExceptions,
+            // so the collection alone is enough.
+            AggregateException aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            List<Exception> inners = new List<Exception>();
+
+            if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+
+            // The causes of a failed type load are held beside InnerException, not in it. The
+            // array can be null and can have null slots.
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        inners.Add(loaderException);
+                    }
+                }
+            }
+
+            return inners;
+        }
+
+        /// <summary>
+        /// Gets the heading written above an inner exception.
+        /// </summary>
+        /// <param name="index">The zero-based position among the exceptions held together.</param>
+        /// <param name="count">The number of exceptions held together.</param>
+        /// <returns>The heading, numbered only when there is more than one exception.</returns>
+        private static string GetInnerExceptionHeading(int index, int count)
+        {
+            if (count == 1)
+            {
+                return "Inner Exception Details:";
+            }
+
+            return String.Format("Inner Exception Details ({0} of {1}):", index + 1, count);
+        }
         #endregion Private methods
 
         #region IUtilityLogger Members
